The grid-tied inverter item always shows both current knobs, even on panels where only the active current is adjusted. Let a panel leave out the reactive current knob without a hole in the row, and bring it back later. Items that don't ask for this must look as they do now.

The layout is fixed: the knobs sit at x=6 and x=135, the switch at 264, the meters at 382 and 495, and the last meter ends at 602 inside a 604-wide group box. The item offers no way to drop one of these controls. A panel concerned only with active current still carries the reactive knob and the 129 px it occupies, and an operator can turn it by mistake.

I add a boolean property, ShowReactiveCurrent, that defaults to true. Merely toggling the knob's Visible flag would leave a hole between the active knob and the switch, so the setter also shifts the switch and both meters and narrows the group box and the item by the same amount. I take the shift from the distance between the two knobs instead of writing 129, because font scaling may change the real coordinates. The state lives in its own field: Visible on a WinForms control reads false while any parent is hidden, so it can't serve as the getter.

Today the switch is always at 264 and the meters at 382 and 495. With the property set to false on an unscaled item, the shift is -129: the switch goes to 135, the meters to 253 and 366, the last meter ends at 473, and the group box becomes 475 wide. Setting it back to true adds 129 again and restores 264, 382, 495 and 604. Setting the value it already has returns early, so repeated assignments don't push the controls further.

The setter touches only visibility and geometry, so a hidden knob keeps whatever binding it has and shows up connected when it returns. GridTiedInverterFunction creates the item with the parameterless constructor and gets the full layout as before. It still has to be checked that ResizableGroupBox doesn't rearrange its children or its parent when its width changes. A test should pin the default positions, the hidden positions, a round trip, and a repeated false. The comments describing two knobs and the fixed positions need a word about the option.

@@ -3,7 +3,8 @@
  * duty-cycle meter, a DC bus voltage meter and a start/stop switch. Construction first lays out
  * the controls and then overwrites their designer titles with translated strings. Connect later
  * binds each control to its point on the home-energy OPC instrument taken from the owning
- * computer. The group box caption serves as the item's Title.
+ * computer. The group box caption serves as the item's Title. ShowReactiveCurrent can hide the
+ * reactive current knob.
  */
 using LabVolt.LVDacEms.LVEmsCommon;
 using OpcUtil.LVDacEms;
@@ -81,6 +82,35 @@
         }
 
 
+        private bool showReactiveCurrent = true;
+
+        /// <summary>
+        /// Hiding the knob closes the gap it leaves and narrows the item. The knob keeps its binding.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowReactiveCurrent
+        {
+            get
+            {
+                return showReactiveCurrent;
+            }
+            set
+            {
+                if (value == showReactiveCurrent)
+                    return;
+                showReactiveCurrent = value;
+                int knobPitch = knobReactiveCurrent.Left - knobActiveCurrent.Left;
+                int shift = value ? knobPitch : -knobPitch;
+                knobReactiveCurrent.Visible = value;
+                switchStartStop.Left += shift;
+                meterDutyCycle.Left += shift;
+                meterDcBusVoltage.Left += shift;
+                groupBoxHomeEnergy.Width += shift;
+                Width += shift;
+            }
+        }
+
+
         public override void UpdateComputerColor()
         {
             groupBoxHomeEnergy.SetForeColor(computer.ComputerColor);
@@ -100,7 +130,8 @@
         /// <summary>
         /// Lays the controls out left to right with 6 px gaps. The knobs sit at x=6 and x=135
         /// (6+123+6), the switch at 264, and the meters at 382 and 495. The last meter ends at
-        /// 495+107=602, inside the 604-wide group box.
+        /// 495+107=602, inside the 604-wide group box. ShowReactiveCurrent shifts this layout when
+        /// the reactive current knob is hidden.
         /// </summary>
         private void InitializeComponent()
         {
